When a system-configuration record holds fewer bytes than the configured parameters need, the report says nothing about it. Parameters past the end of the data leave no row. Worse, the leftover bytes of a value that was cut off can be shown as the value of a later setting. A reader cannot tell a short record from a complete one, and may trust a wrong figure. Once the data runs out, show every remaining parameter that would normally have a row, lockouts included, as "Not Recorded", and take no further values from that record. Reports for complete records must stay the same.

The parser walks the configured parameters with one running index into RecordData. A one-byte parameter is read only when the length is greater than the index, and a float only when the length is at least the index plus the parameter's Size. When either check fails, nothing happens at all: the index stays where it is, no row is added, and the loop goes on to the next parameter. The comment on the cursor says as much.

That silence hides two separate problems. The first is plain omission. If the record stops early, the settings behind that point are absent from the report, and nothing distinguishes "this record did not carry it" from "this report never shows it". Someone reading a configuration report wants to know which of the two it is.

The second problem is worse, because it yields a wrong value instead of a missing one. The index does not move when a float fails to fit, but the bytes that are left are still there. The next one-byte parameter checks only that the length exceeds the index, which is true, so it happily takes the first byte of the broken float as its own value.

A small case shows it. Say the index is 10, the data is 12 bytes long, and the last two bytes are 0x07 and 0x2C. The next parameter is a float with Size 4, followed by two one-byte parameters. The float needs a length of 14, so it is passed over without a row. The first one-byte parameter then finds 12 greater than 10 and reads 0x07, and the second reads 0x2C. Both readings are fragments of the float, yet they go on to be treated as real settings.

With the new behaviour the same record is handled differently from the float onward. The float does not fit, so a flag records that the data has ended and a row with the float's field name and the value "Not Recorded" is added. Both one-byte parameters then see the flag before any length is compared, so neither 0x07 nor 0x2C is read, and, provided they are not skipped, each gets its own "Not Recorded" row. Three honest rows replace one gap and two false values.

I considered moving the index to the end of the data when a float does not fit, which would also prevent the misreading. It would work for one-byte parameters, but it makes the cursor carry a second meaning, and a reader would have to work out why it jumps. A boolean that says the data has ended states the rule directly and covers both value types with the same test.

I also considered a single closing row saying that the record is incomplete. That is shorter, but it leaves the reader to work out which settings are affected, and that is exactly the information this loop already has in hand. One row per missing parameter keeps the configured order and lets a short report be compared with a full one line by line.

Skipped parameters need a little care. They have no row today when their bytes are present, so they must not gain one when their bytes are absent. They do still occupy space, though, so a skipped parameter that fails to fit has to set the flag just as any other does. I therefore set the flag in the loop and leave the skip check to the code that adds the rows.

Lockout bitmaps are the other special case. One byte with a ParamBitEnumValue of 8 to 11 expands into several rows, named from a comma-separated list, and only names containing one of six phrases are kept. A missing bitmap should produce the same set of names that a present one does, otherwise the report would show either a bare parameter name nobody recognises or lockouts that are normally left out. That means the bitmap test, the splitting of the name list and the phrase filter are each needed in two places, so I pull them into small private helpers instead of repeating a long condition. The conditions themselves keep their values, and the " Lockout" suffix is applied before the filter in both places.

For a present bitmap the result does not move. A byte of 0x05 still marks names 0 and 2 as Locked and the others as UnLocked, and the same names survive the filter, because the helper holds the same six Contains checks. For an absent bitmap, a list with one name containing "Language Selection" and one matching none of the phrases gives one "Not Recorded" row, for the language lockout only.

The bitmap test applies only to one-byte parameters in the present code; the float branch never consults ParamBitEnumValue. I keep that distinction in the missing-row code by checking the value type as well, so a float that happens to carry 8 in that member is listed under its own field name and not as a set of lockouts.

The new rows come from the same plain report model call that the lockout rows use, with only the description and the value text filled in. I do not pass a unit, since there is no reading for a unit to belong to, and I set no numeric sensor value. For floats the description is FieldName, as it is for a recorded float. For ordinary one-byte parameters the label is probably the same field name, but that is worth checking against a recorded row. The loop at the end marks everything after the heading as USBInfo, so the added rows are grouped under the event without more work.

The signature stays as it is, and EventFactory goes on returning the result of ParseEvent directly. What it notices is extra rows for short records, and no misread values in them. An empty RecordData, which now gives only the heading, will give the heading followed by "Not Recorded" rows for all parameters that are not skipped. Any consumer that parses the value text as a number should be checked, although that text is already non-numeric for lockouts.

Tests should pin down a full-length record giving the same rows as before, and a record cut exactly between two parameters, where everything before the cut is shown normally and everything after it is "Not Recorded". A cut inside a float followed by one-byte parameters matters most, since it proves that leftover bytes are not reused. I would add a record that ends before a lockout bitmap, checking the filtered names, and one where the parameter that fails to fit is itself skipped, which must yield no row of its own but still stop the reading.

@@ -6,6 +6,8 @@
  * previous one's ended. One-byte fields are either shown through
  * ADXUtilities.GetByteParsedReportModel, some of them scaled, or expanded bit by bit into lockout
  * rows; float fields are decoded and formatted to one decimal.
+ * When the record data is too short for a parameter, reading stops there. That parameter and all
+ * later ones are listed as "Not Recorded", so a short record can be told from a complete one.
  */
 namespace VELNOLOR.EventsParser
 {
@@ -27,9 +29,13 @@
             models.Add(model);
 
             // Shared cursor into RecordData. Skipped parameters still advance it, so later fields
-            // stay aligned. A parameter that runs past the end of the data leaves the cursor
-            // unchanged and adds no row.
+            // stay aligned.
             int index = 0;
+
+            // Set by the first parameter, skipped or not, that runs past the end of the data.
+            // Nothing is read after that: any bytes left over belong to the parameter that was cut
+            // off, and a later, smaller one must not take them as its own value.
+            bool dataEnded = false;
 
             foreach (RecordDataParam recordDataParam in SystemConfigReportData.FunctionalRecordDataParams)
             {
@@ -37,17 +43,14 @@
                 {
                     case ParamValueType.Byte:
                         byte currentValue;
-                        if (rawDataRecord.RecordData.Length > index)
+                        if (!dataEnded && rawDataRecord.RecordData.Length > index)
                         {
                             currentValue = rawDataRecord.RecordData[index++];
                             if (!recordDataParam.SkipParam)
                             {
-                                // Parameters with ParamBitEnumValue 8 to 11 hold a lockout bitmap
-                                // rather than a value, and that number also selects the
-                                // comma-separated name list in FunctionalLockoutData.
-                                if (recordDataParam.ParamBitEnumValue == 8 || recordDataParam.ParamBitEnumValue == 9 || recordDataParam.ParamBitEnumValue == 10 || recordDataParam.ParamBitEnumValue == 11)
-                                {
-                                    string[] lockoutReportDataParams = SystemConfigReportData.FunctionalLockoutData[(int)recordDataParam.ParamBitEnumValue].Split(',');
+                                if (IsLockoutParam(recordDataParam))
+                                {
+                                    string[] lockoutReportDataParams = GetLockoutNames(recordDataParam);
                                     // BitArray numbers bits from the least significant, so name k
                                     // in the list reads bit k; byte 0x05 marks names 0 and 2
                                     // Locked.
@@ -57,10 +60,7 @@
                                         model = ADXUtilities.GetReportModelInstance(rawDataRecord);
                                         model.DataContent = lockoutReportDataParams[index2] + " Lockout";
                                         model.ValueContent = lockout[index2] ? "Locked" : "UnLocked";
-                                        // Of the lockout rows built, only those whose name
-                                        // contains one of these six phrases are added; the rest
-                                        // are dropped.
-                                        if (model.DataContent.Contains("Temperature Units") || model.DataContent.Contains("Pressure Units") || model.DataContent.Contains("Language Selection") || model.DataContent.Contains("Hour Format") || model.DataContent.Contains("Temp Start Enabled") || model.DataContent.Contains("Auto Battery Monitor Enabled"))
+                                        if (IsReportedLockout(model.DataContent))
                                         {
                                             models.Add(model);
                                         }
@@ -108,13 +108,18 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            dataEnded = true;
+                            AddNotRecordedRows(models, rawDataRecord, recordDataParam);
+                        }
 
                         break;
 
                     case ParamValueType.Float:
                         byte[] floatBytes;
                         float currentValueFloat;
-                        if ((rawDataRecord.RecordData.Length >= (index + recordDataParam.Size)))
+                        if (!dataEnded && rawDataRecord.RecordData.Length >= (index + recordDataParam.Size))
                         {
                             // BitConverter.ToSingle needs four bytes, so a Size under 4 leaves the
                             // upper bytes of this buffer at zero.
@@ -163,6 +168,11 @@
                                 models.Add(model);
                             }
                         }
+                        else
+                        {
+                            dataEnded = true;
+                            AddNotRecordedRows(models, rawDataRecord, recordDataParam);
+                        }
 
                         break;
                     default:
@@ -175,5 +185,69 @@
                 models[item].RecordCategory = DataTypeEnum.USBInfo;
             return models;
         }
+
+        // Adds the rows for a parameter whose bytes are missing from the record. They carry the
+        // names the parameter's rows have when it is recorded, with "Not Recorded" as the value.
+        private static void AddNotRecordedRows(List<ReportDataModel> models, ADXDataRecordInfo rawDataRecord, RecordDataParam recordDataParam)
+        {
+            // A skipped parameter has no row when it is recorded, so it gets none here either.
+            if (recordDataParam.SkipParam)
+            {
+                return;
+            }
+
+            // Only one-byte parameters can be lockout bitmaps.
+            if (recordDataParam.ValueType == ParamValueType.Byte && IsLockoutParam(recordDataParam))
+            {
+                foreach (string lockoutName in GetLockoutNames(recordDataParam))
+                {
+                    string lockoutContent = lockoutName + " Lockout";
+                    if (IsReportedLockout(lockoutContent))
+                    {
+                        models.Add(GetNotRecordedModel(rawDataRecord, lockoutContent));
+                    }
+                }
+            }
+            else
+            {
+                models.Add(GetNotRecordedModel(rawDataRecord, recordDataParam.FieldName));
+            }
+        }
+
+        // There is no reading, so the row has neither a unit nor a SensorValue of its own.
+        private static ReportDataModel GetNotRecordedModel(ADXDataRecordInfo rawDataRecord, string dataContent)
+        {
+            ReportDataModel model = ADXUtilities.GetReportModelInstance(rawDataRecord);
+            model.DataContent = dataContent;
+            model.ValueContent = "Not Recorded";
+            return model;
+        }
+
+        // Parameters with ParamBitEnumValue 8 to 11 hold a lockout bitmap rather than a value.
+        private static bool IsLockoutParam(RecordDataParam recordDataParam)
+        {
+            return recordDataParam.ParamBitEnumValue == 8
+                || recordDataParam.ParamBitEnumValue == 9
+                || recordDataParam.ParamBitEnumValue == 10
+                || recordDataParam.ParamBitEnumValue == 11;
+        }
+
+        // ParamBitEnumValue also selects the comma-separated name list in FunctionalLockoutData.
+        private static string[] GetLockoutNames(RecordDataParam recordDataParam)
+        {
+            return SystemConfigReportData.FunctionalLockoutData[(int)recordDataParam.ParamBitEnumValue].Split(',');
+        }
+
+        // Only lockouts whose name contains one of these six phrases are reported; the rest are
+        // dropped.
+        private static bool IsReportedLockout(string dataContent)
+        {
+            return dataContent.Contains("Temperature Units")
+                || dataContent.Contains("Pressure Units")
+                || dataContent.Contains("Language Selection")
+                || dataContent.Contains("Hour Format")
+                || dataContent.Contains("Temp Start Enabled")
+                || dataContent.Contains("Auto Battery Monitor Enabled");
+        }
     }
 }
